PeriodicVitalWithNbpDataTable.Create takes skip_rows_with_no_data, true by default, yet asking for that only stops gaps from being filled. A row that is already in the table with nothing but its elapsed time stays there, so a caller who asked for no empty rows can still get them. With the option on, the returned table should hold no row in which every lead is blank. A row with any value or any status, NBP included, must stay. With the option off, results must not change. Callers using the default may therefore see fewer rows.

The parameter name makes a promise that Create keeps only halfway. When skip_rows_with_no_data is false, the table calls FillGaps. When it is true, nothing happens at that point, and the method goes straight on to AcceptChanges. So the flag decides whether new blank rows are made, but never looks at blank rows that are there already.

Such rows can probably arise in two ways: a segment may bring a time slot whose samples are all missing, or the NBP step may add a row for an event without usable readings. Whether either really happens depends on LoadData and SynthesisNbpVitals and still has to be checked. Create itself has no safeguard, though, and it is the one place that knows both the flag and the finished rows.

Take three rows under the default flag. The first has ElapsedTime 5 and every other column null, the second has ElapsedTime 10 and Nbps 120, and the third has ElapsedTime 15 and only a value in NbpsStatus. Today all three come back. With the new branch the row at 5 goes and the rows at 10 and 15 stay. If the flag is false, the same three rows go through FillGaps exactly as they do now, and the row at 5 survives, because that caller wants a continuous time line.

The timing matters. A row that is blank after the segments are loaded may still receive a cuff reading from the incident's events, so the check has to come after the NBP step. Placing it in the else branch next to FillGaps gives that order, and it also means the two treatments can never both run on one table. Doing it before AcceptChanges keeps that call as the last thing that touches row state.

What counts as data needs a careful answer. I treat every column except ElapsedTime as data, and one non-null cell is enough to keep the row. Checking only the six NBP columns would be wrong, since a row with a heart rate and no cuff reading would vanish. A status without a value also counts, because it can explain why a reading is missing. The rule errs on the safe side: if the table carries some further column that is always filled, rows are kept, not lost. The same holds if no column is called ElapsedTime, because the lookup then gives null and the time cell itself counts as data.

Another way would be to find the value columns by matching names against their status partners. That leans on a naming pattern for all leads, and a lead that broke the pattern could have its rows thrown away. Leaving out one known column is simpler and cannot lose a reading. I keep that name in a private constant beside the column fields, with a comment saying what it is for.

Removal walks from the last row to the first, because taking a row out shifts the ones behind it and a forward loop would skip neighbours. RemoveAt takes the row out at once, so no deleted rows wait for AcceptChanges. If every row is blank, the caller gets an empty table and not null; null keeps its meaning of no incident. The comments at the top of the class and on Create describe the steps, so they have to mention the new one. The row class reads its NBP columns from the table's properties, and those stay as they are.

A test should pin the three-row example with the flag on, and check that exactly the rows at 10 and 15 remain and are unchanged in state. It should also cover two blank rows side by side, a row whose only content is a non-NBP lead, a table with nothing but blank rows, and the flag set to false with a blank row that must survive. The case most worth guarding is a row that gets its only reading from an NBP event, since it would be lost if the order were ever swapped.

@@ -1,8 +1,8 @@
 /*
  * A periodic vital table that adds three NBP value and status column pairs to the twelve base
  * leads. It is built only through Create, which loads segments like the base table, then calls
- * SynthesisNbpVitals with the incident's events, optionally fills ElapsedTime gaps, and finally
- * accepts changes.
+ * SynthesisNbpVitals with the incident's events, then either drops the rows that hold no data or
+ * fills ElapsedTime gaps, and finally accepts changes.
  */
 using System.Data;
 
@@ -16,6 +16,9 @@
         private DataColumn mNbpdStatusColumn;
         private DataColumn mNbpmColumn;
         private DataColumn mNbpmStatusColumn;
+
+        // the one column that is filled even when no lead has anything to report
+        private const string TimeKeyColumnName = "ElapsedTime";
 
         /// <summary>
         /// Runs after the base constructor, so the NBP pairs are appended after the base columns
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// Returns null for a null incident. The order matters: SynthesisNbpVitals sees the rows
-        /// loaded from the segments, and FillGaps works on whatever rows exist after it.
+        /// loaded from the segments, and FillGaps or RemoveRowsWithNoData works on whatever rows
+        /// exist after it. A row that is blank after loading may still get its only reading from
+        /// an NBP event, so blank rows must not be dropped any earlier.
         /// </summary>
         public static PeriodicVitalWithNbpDataTable Create(IIncidentCase incident_case, bool skip_rows_with_no_data = true)
         {
@@ -88,11 +93,42 @@
             {
                 table.FillGaps();
             }
+            else
+            {
+                table.RemoveRowsWithNoData();
+            }
 
             // Marks rows added after LoadData's AcceptChanges, by the NBP step or by FillGaps, as
             // unchanged.
             table.AcceptChanges();
             return table;
         }
+
+        /// <summary>
+        /// Drops every row in which all leads are blank. A status without a value counts as data,
+        /// since it can tell why the value is missing.
+        /// </summary>
+        private void RemoveRowsWithNoData()
+        {
+            DataColumn time_column = Columns[TimeKeyColumnName];
+
+            // go backwards, because removing a row shifts the rows behind it
+            for (int i = Rows.Count - 1; i >= 0; i--)
+            {
+                if (!HasLeadData(Rows[i], time_column))
+                    Rows.RemoveAt(i);
+            }
+        }
+
+        private bool HasLeadData(DataRow row, DataColumn time_column)
+        {
+            foreach (DataColumn column in Columns)
+            {
+                if (column != time_column && !row.IsNull(column))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
